In the account settings dialog, most settings entries use the same field setup: the checkbox and target field are hidden, and the account field is shown. That rule is written out as three separate calls for each such entry. The checkbox rules are also kept as two hand-mirrored sets that must be changed together. A single missed line or trailing slash leaves an entry with the wrong fields. Each of these rules should be stated in one place, so that adding an entry is a single short line. The dialog must look and behave exactly as it does today.

The settings selector is field 2 of the form, and each of its entries decides which of fields 0, 1 and 3 the user sees. This is done with add_onChageAction calls that match an entry by its prefix through the "^s:" pattern. Most entries need the same answer: "vis:off" for field 0, "vis:on" for field 1 and "vis:off/" for field 3.

Today that answer is written out in full for every entry. Twenty-five groups, from SL_Tab to "Deny Friend Req:", are identical apart from the prefix, which makes seventy-five calls for one rule. The repetition also hides the groups that really differ, such as "Interval:", which uses "vis:off" for field 1, or SL_removeOneway, which shows field 0 with its own caption.

The weak point is the trailing "/" on the field-3 command. The comment above the groups says that the field-3 action comes last and that only its command ends with "/". It probably marks the end of a group for the form, although I would have to check that in KjInputForm. A copied group that loses the slash or keeps the prefix of its neighbour still compiles, and the mistake only appears when someone selects that entry.

The checkbox rules near the end have the same problem in another shape. There are three calls for the value "true" with "vis:off" and three for "false" with "vis:on", each naming "Report Spam:", "follow:" and "remove2:". The existing comment warns that an entry added to one set needs its counterpart in the other. A rule that needs such a warning is better expressed so that the two sets cannot diverge.

I therefore want two small private helpers. accountSettingDialog_addPlainActions takes the form and a prefix and registers the three common actions in their present order. accountSettingDialog_addAccountToggle takes the form and a list of prefixes, and produces both checkbox sets from that one list. The names follow accountSettingDialog_showUserDescr, which already uses the dialog method as its prefix.

A table of all entries, holding caption, prefix and field flags, would go further and could also feed the list that selector 2 displays. I decide against it because the remaining groups vary in several ways: some have a caption, some clear the checkbox, and some add a "btw1:" command. A table would need a column for each of these, most of them empty, and it would be harder to read than the few groups that stay written out. Moving only the common case removes most of the repetition and leaves the unusual groups easy to spot.

I also consider letting the plain helper accept many prefixes in one call. That would be shorter still, but it would tempt me to gather all plain entries together and so change the order in which actions are registered. I do not know whether the form depends on that order across groups, so I keep one call per entry, exactly where its group stands now. The registration sequence then stays the same from start to finish.

Take "ReFollow:" as an example. The present lines register field 0 with "vis:off", field 1 with "vis:on" and field 3 with "vis:off/", each with selector 2 and the pattern "^s:". With the helper, the single call passing "ReFollow:" makes the same three calls with the same arguments, between the same neighbours, namely the SL_remove2 group and the SL_removeOneway group.

For the checkbox, the call passes "Report Spam:", "follow:" and "remove2:". The first pass uses "true" and "vis:off" and yields "vis:off@2:^Report Spam:", "vis:off@2:^follow:" and "vis:off@2:^remove2:/". The second pass uses "false" and "vis:on" and yields "vis:on@2:^Report Spam:", "vis:on@2:^follow:" and "vis:on@2:^remove2:/". These are the six command strings that are written by hand today, in the same order.

The slash needs care in the second helper. It belongs to the last prefix of each set, not only to the last call overall, so the inner loop compares its index with prefixes.Length - 1 and starts afresh for each state. With one prefix, that prefix would carry the slash in both sets, which fits the same rule. With no prefixes nothing would be registered, but the dialog never makes such a call.

Some groups look close to the plain pattern and must not be converted. "Interval:" hides field 1 as well, and SL_dumpAccountList shows field 0 and hides field 1. "Revoke:" and SL_removeOneway show field 0 with a caption. Running any of these through the helper would change what the user sees, so they keep their own lines.

Both helpers can be static, because they touch nothing but the form passed to them. They are called inside the existing try block, so an exception from add_onChageAction still reaches the same catch. Other parts of the program create accountSettings and call accountSettingDialog or addSampleUsers; none of those signatures change, and the helpers are private.

Two comments need attention. The one above the groups should say that the common case goes through the helper, while its statement about the field-3 action and the slash still holds. The comment on the mirrored checkbox sets becomes false, since there is now a single list, so it has to describe that list instead.

A test should pin down the sequence of add_onChageAction arguments, because that sequence is what must not move. If a recording stand-in for the form is practical, comparing the full ordered sequence before and after covers everything. Otherwise I would open the dialog and select every settings entry, checking fields 0, 1 and 3 for each, and then toggle the checkbox under follow, remove2 and Report Spam. The entries next to the converted ones, such as "Interval:" and "Revoke:", deserve the same look, since a wrong conversion would show up there first.

@@ -87,6 +87,38 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Registers the change actions shared by most settings entries: fields 0 and 3 are
+        /// switched off and field 1 is switched on. prefix is the text the entry starts with,
+        /// including its colon. The field-3 command comes last and is the only one ending with
+        /// "/". Entries that need a caption, a prompt or other fields register their own actions.
+        /// </summary>
+        private static void accountSettingDialog_addPlainActions(KjInputForm form, string prefix)
+        {
+            form.add_onChageAction(2, "^s:", prefix, 0, "vis:off");
+            form.add_onChageAction(2, "^s:", prefix, 1, "vis:on");
+            form.add_onChageAction(2, "^s:", prefix, 3, "vis:off/");
+        }
+
+        /// <summary>
+        /// Registers the field-0 actions that switch field 1 for the given field-2 entries:
+        /// "vis:off" for the value true, then "vis:on" for the value false. Both sets are built
+        /// from the same prefixes, and in each set only the last command ends with "/".
+        /// </summary>
+        private static void accountSettingDialog_addAccountToggle(KjInputForm form, params string[] prefixes)
+        {
+            string[] states = { "true", "false" };
+            string[] commands = { "vis:off", "vis:on" };
+            for (int n = 0; n < states.Length; n++)
+            {
+                for (int i = 0; i < prefixes.Length; i++)
+                {
+                    string end = (i == prefixes.Length - 1) ? "/" : "";
+                    form.add_onChageAction(0, " i:", states[n], 1, commands[n] + "@2:^" + prefixes[i] + end);
+                }
             }
         }
 
@@ -248,16 +280,16 @@
                 list.add("");
                 list.add("Revoke: このアカウントを『WitchesTweet』で使わない");
                 // Each settings entry gets a group of change actions for fields 0, 1 and 3,
-                // matched with the "^s:" pattern and the entry's prefix. In every group the
+                // matched with the "^s:" pattern and the entry's prefix. The common group, with
+                // only field 1 switched on, comes from accountSettingDialog_addPlainActions; a
+                // group that differs from it is written out here. In every group the
                 // field-3 action is registered last, and only its command ends with "/". Groups
                 // with their own checkbox caption or field-3 prompt add "msg:" and
                 // "sel:cBox=false" lines before it.
                 form1.add_onChageAction(2, "^s:", "Interval:", 0, "vis:off");
                 form1.add_onChageAction(2, "^s:", "Interval:", 1, "vis:off");
                 form1.add_onChageAction(2, "^s:", "Interval:", 3, "vis:off/");
-                form1.add_onChageAction(2, "^s:", SL_Tab, 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", SL_Tab, 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", SL_Tab, 3, "vis:off/");
+                accountSettingDialog_addPlainActions(form1, SL_Tab);
                 // Only follow, remove2, block, reportSpam, showFollowers, showFollowings and
                 // followerList register "vis:on/" for field 3 together with a ScreenName prompt.
                 // Every other entry registers "vis:off/".
@@ -267,71 +299,45 @@
                 form1.add_onChageAction(2, "^s:", SL_follow, 1, "vis:on");
                 form1.add_onChageAction(2, "^s:", SL_follow, 3, "msg:ScreenName: 追加するユーザー名 (@abcd など)");
                 form1.add_onChageAction(2, "^s:", SL_follow, 3, "vis:on/");
-                form1.add_onChageAction(2, "^s:", SL_remove, 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", SL_remove, 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", SL_remove, 3, "vis:off/");
+                accountSettingDialog_addPlainActions(form1, SL_remove);
                 form1.add_onChageAction(2, "^s:", SL_remove2, 0, "vis:on");
                 form1.add_onChageAction(2, "^s:", SL_remove2, 0, "msg:All Accounts: 全アカウントからremove");
                 form1.add_onChageAction(2, "^s:", SL_remove2, 0, "sel:cBox=false");
                 form1.add_onChageAction(2, "^s:", SL_remove2, 1, "vis:on");
                 form1.add_onChageAction(2, "^s:", SL_remove2, 3, "msg:ScreenName: Removeするユーザー名 (@abcd など)");
                 form1.add_onChageAction(2, "^s:", SL_remove2, 3, "vis:on/");
-                form1.add_onChageAction(2, "^s:", "ReFollow:", 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", "ReFollow:", 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", "ReFollow:", 3, "vis:off/");
+                accountSettingDialog_addPlainActions(form1, "ReFollow:");
                 form1.add_onChageAction(2, "^s:", SL_removeOneway, 0, "vis:on");
                 form1.add_onChageAction(2, "^s:", SL_removeOneway, 0, "msg:Filtering: フォロー時刻で絞り込む");
                 form1.add_onChageAction(2, "^s:", SL_removeOneway, 1, "vis:on");
                 form1.add_onChageAction(2, "^s:", SL_removeOneway, 3, "vis:off/");
-                form1.add_onChageAction(2, "^s:", SL_AutoM, 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", SL_AutoM, 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", SL_AutoM, 3, "vis:off/");
-                form1.add_onChageAction(2, "^s:", SL_AutoM2, 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", SL_AutoM2, 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", SL_AutoM2, 3, "vis:off/");
-                form1.add_onChageAction(2, "^s:", SL_fwdTime, 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", SL_fwdTime, 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", SL_fwdTime, 3, "vis:off/");
-                form1.add_onChageAction(2, "^s:", "Merge Time Info:", 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", "Merge Time Info:", 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", "Merge Time Info:", 3, "vis:off/");
-                form1.add_onChageAction(2, "^s:", SL_followNgList, 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", SL_followNgList, 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", SL_followNgList, 3, "vis:off/");
-                form1.add_onChageAction(2, "^s:", "TL/MyTweetOnly:", 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", "TL/MyTweetOnly:", 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", "TL/MyTweetOnly:", 3, "vis:off/");
-                form1.add_onChageAction(2, "^s:", "Add follows:", 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", "Add follows:", 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", "Add follows:", 3, "vis:off/");
+                accountSettingDialog_addPlainActions(form1, SL_AutoM);
+                accountSettingDialog_addPlainActions(form1, SL_AutoM2);
+                accountSettingDialog_addPlainActions(form1, SL_fwdTime);
+                accountSettingDialog_addPlainActions(form1, "Merge Time Info:");
+                accountSettingDialog_addPlainActions(form1, SL_followNgList);
+                accountSettingDialog_addPlainActions(form1, "TL/MyTweetOnly:");
+                accountSettingDialog_addPlainActions(form1, "Add follows:");
                 form1.add_onChageAction(2, "^s:", SL_block, 0, "vis:on");
                 form1.add_onChageAction(2, "^s:", SL_block, 0, "msg:All Accounts: 全アカウントでブロック");
                 form1.add_onChageAction(2, "^s:", SL_block, 0, "sel:cBox=false");
                 form1.add_onChageAction(2, "^s:", SL_block, 1, "vis:on");
                 form1.add_onChageAction(2, "^s:", SL_block, 3, "msg:ScreenName: ブロックするユーザー名 (@abcd など)");
                 form1.add_onChageAction(2, "^s:", SL_block, 3, "vis:on/");
-                form1.add_onChageAction(2, "^s:", SL_unblock, 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", SL_unblock, 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", SL_unblock, 3, "vis:off/");
-                form1.add_onChageAction(2, "^s:", SL_TwMacro, 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", SL_TwMacro, 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", SL_TwMacro, 3, "vis:off/");
+                accountSettingDialog_addPlainActions(form1, SL_unblock);
+                accountSettingDialog_addPlainActions(form1, SL_TwMacro);
                 form1.add_onChageAction(2, "^s:", SL_reportSpam, 0, "vis:on");
                 form1.add_onChageAction(2, "^s:", SL_reportSpam, 0, "msg:All Accounts: 全アカウントで通報");
                 form1.add_onChageAction(2, "^s:", SL_reportSpam, 0, "sel:cBox=false");
                 form1.add_onChageAction(2, "^s:", SL_reportSpam, 1, "vis:on");
                 form1.add_onChageAction(2, "^s:", SL_reportSpam, 3, "msg:ScreenName: Spammerのユーザー名 (@abcd など)");
                 form1.add_onChageAction(2, "^s:", SL_reportSpam, 3, "vis:on/");
-                form1.add_onChageAction(2, "^s:", "Reset TL:", 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", "Reset TL:", 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", "Reset TL:", 3, "vis:off/");
+                accountSettingDialog_addPlainActions(form1, "Reset TL:");
                 form1.add_onChageAction(2, "^s:", "Revoke:", 0, "vis:on");
                 form1.add_onChageAction(2, "^s:", "Revoke:", 0, "msg:SubAccount: Move to Sub-Account Class");
                 form1.add_onChageAction(2, "^s:", "Revoke:", 1, "vis:on");
                 form1.add_onChageAction(2, "^s:", "Revoke:", 3, "vis:off/");
-                form1.add_onChageAction(2, "^s:", "My Tweets:", 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", "My Tweets:", 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", "My Tweets:", 3, "vis:off/");
+                accountSettingDialog_addPlainActions(form1, "My Tweets:");
                 form1.add_onChageAction(2, "^s:", SL_showFollowers, 0, "vis:on");
                 form1.add_onChageAction(2, "^s:", SL_showFollowers, 0, "msg:UserReport: リポート作成(テキストファイル)");
                 form1.add_onChageAction(2, "^s:", SL_showFollowers, 1, "vis:on");
@@ -340,9 +346,7 @@
                 form1.add_onChageAction(2, "^s:", SL_showFollowers, 3, "btw1:()@$STR$");
                 form1.add_onChageAction(2, "^s:", SL_showFollowers, 3, "msg:ScreenName: 対象ユーザー名 (@abcd など)");
                 form1.add_onChageAction(2, "^s:", SL_showFollowers, 3, "vis:on/");
-                form1.add_onChageAction(2, "^s:", SL_sendDM, 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", SL_sendDM, 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", SL_sendDM, 3, "vis:off/");
+                accountSettingDialog_addPlainActions(form1, SL_sendDM);
                 form1.add_onChageAction(2, "^s:", SL_showFollowings, 0, "vis:on");
                 form1.add_onChageAction(2, "^s:", SL_showFollowings, 0, "msg:UserReport: リポート作成(テキストファイル)");
                 form1.add_onChageAction(2, "^s:", SL_showFollowings, 1, "vis:on");
@@ -355,36 +359,16 @@
                 form1.add_onChageAction(2, "^s:", SL_followerList, 1, "vis:on");
                 form1.add_onChageAction(2, "^s:", SL_followerList, 3, "msg:ScreenName: 対象ユーザー名 (@abcd など)");
                 form1.add_onChageAction(2, "^s:", SL_followerList, 3, "vis:on/");
-                form1.add_onChageAction(2, "^s:", "Change Passw:", 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", "Change Passw:", 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", "Change Passw:", 3, "vis:off/");
-                form1.add_onChageAction(2, "^s:", "Change Name:", 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", "Change Name:", 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", "Change Name:", 3, "vis:off/");
-                form1.add_onChageAction(2, "^s:", SL_editDescr, 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", SL_editDescr, 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", SL_editDescr, 3, "vis:off/");
-                form1.add_onChageAction(2, "^s:", SL_profImage, 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", SL_profImage, 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", SL_profImage, 3, "vis:off/");
-                form1.add_onChageAction(2, "^s:", SL_changeAppKeys, 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", SL_changeAppKeys, 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", SL_changeAppKeys, 3, "vis:off/");
-                form1.add_onChageAction(2, "^s:", SL_svcKey, 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", SL_svcKey, 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", SL_svcKey, 3, "vis:off/");
-                form1.add_onChageAction(2, "^s:", SL_FtpKey, 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", SL_FtpKey, 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", SL_FtpKey, 3, "vis:off/");
-                form1.add_onChageAction(2, "^s:", SL_Uploader, 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", SL_Uploader, 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", SL_Uploader, 3, "vis:off/");
-                form1.add_onChageAction(2, "^s:", "Friend Req:", 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", "Friend Req:", 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", "Friend Req:", 3, "vis:off/");
-                form1.add_onChageAction(2, "^s:", "Deny Friend Req:", 0, "vis:off");
-                form1.add_onChageAction(2, "^s:", "Deny Friend Req:", 1, "vis:on");
-                form1.add_onChageAction(2, "^s:", "Deny Friend Req:", 3, "vis:off/");
+                accountSettingDialog_addPlainActions(form1, "Change Passw:");
+                accountSettingDialog_addPlainActions(form1, "Change Name:");
+                accountSettingDialog_addPlainActions(form1, SL_editDescr);
+                accountSettingDialog_addPlainActions(form1, SL_profImage);
+                accountSettingDialog_addPlainActions(form1, SL_changeAppKeys);
+                accountSettingDialog_addPlainActions(form1, SL_svcKey);
+                accountSettingDialog_addPlainActions(form1, SL_FtpKey);
+                accountSettingDialog_addPlainActions(form1, SL_Uploader);
+                accountSettingDialog_addPlainActions(form1, "Friend Req:");
+                accountSettingDialog_addPlainActions(form1, "Deny Friend Req:");
                 // Apart from Interval, this is the only group that registers "vis:off" for field
                 // 1. Field 0 carries its ScreenName Only caption with the checkbox cleared.
                 form1.add_onChageAction(2, "^s:", SL_dumpAccountList, 0, "vis:on");
@@ -404,16 +388,9 @@
                 form1.set_selectList(3, ref items, "(optional)", false);
                 // Screen-name handling for field 3 is applied after its list has been set.
                 this._f1.ScnFilter.setScrnameParamSettings(ref form1, 3);
-                // Field-0 actions come in mirrored sets. For " i:" values true and false, each set
-                // names the Report Spam, follow and remove2 entries of field 2 with opposite vis
-                // commands, and in both sets only the last command ends with "/". An entry added
-                // to one set needs its counterpart in the other.
-                form1.add_onChageAction(0, " i:", "true", 1, "vis:off@2:^Report Spam:");
-                form1.add_onChageAction(0, " i:", "true", 1, "vis:off@2:^follow:");
-                form1.add_onChageAction(0, " i:", "true", 1, "vis:off@2:^remove2:/");
-                form1.add_onChageAction(0, " i:", "false", 1, "vis:on@2:^Report Spam:");
-                form1.add_onChageAction(0, " i:", "false", 1, "vis:on@2:^follow:");
-                form1.add_onChageAction(0, " i:", "false", 1, "vis:on@2:^remove2:/");
+                // Field-2 entries for which field 0 switches field 1. The actions for the values
+                // true and false are both built from this one list.
+                accountSettingDialog_addAccountToggle(form1, "Report Spam:", "follow:", "remove2:");
                 form1.set_checkBox1("dummy", false, 0, null);
                 // The handler is registered before Show. Because Show returns without waiting for
                 // the user, the chosen account, setting and target are processed only in
